When a bank transfer is matched against inactive accounts, the step can end without assigning a counterparty for several different reasons: nothing matched, the user cancelled the choice, the choice came back empty, or the holder could not be read afterwards. All of these look the same from outside, and a successful match says nothing about how it was reached.

Please make each outcome traceable, including the number of holders found and which holder was assigned. Full account numbers and personal names must stay out of the output. Matching results and the user dialog must not change.

The count read into TKontrIL decides everything that follows in A60. A value of 2 or more opens the chooser, a value of exactly 1 goes to the else-if branch, and 0 runs neither. The only visible effect of a success is that TPoz[2], TPoz[35] and kontrahent are set. Every other ending leaves those members alone and says nothing.

That makes an unassigned transfer hard to explain. The count may have been 0, the user may have pressed Cancel, or IsEmpty(tabela) may have been true, and the return line treats the last two as one case. In either branch the holder row may also not have been read, so that the assignment block is skipped. Someone who investigates has to rerun the queries by hand and still cannot tell a cancelled choice from an empty one.

I want one trace line for the count and one for the way the method ends. The count line comes straight after the read, before any branch is taken. If the chooser or a later query throws, the output still shows how many holders were found and therefore which path was running. The ending line then names the outcome: a match with its id and kp, a cancelled choice, an empty choice, a holder that was not read back, or no match at all. The count of 0 needs a final else, because no branch handles it today.

I use System.Diagnostics.Trace because it is in the standard library and puts nothing in front of the user. The alternative the code suggests is another dialog in the style of MyInputBox, but that would interrupt an import for information only a maintainer needs. Trace.WriteLine is a conditional method, so the build must define TRACE for the lines to appear. Ordinary project settings probably do, but that still has to be checked for this program. I write the full type name so that no new import is needed and an inherited member called Trace cannot get in the way.

All messages go through one small private method, which adds the same context to each of them. It reports the lengths of b2 and b3 and the last four characters of b3, and it gives those characters only when b3 is longer than eight. That is enough to pair a line with a transfer without writing out the account number. A length of 0 is useful too, since it points at an empty input as the reason for finding nothing. The chooser prompt contains the amount and the text from tab[7], and I keep both out of the trace. The holder is identified by id and kp only.

Take a b2 of eight characters and a b3 of "0000123412341234" with a count of 0. Under the present lines the method finishes silently. Under the new lines it writes "inactive holders found: 0" and then "no inactive account matches, counterparty left unchanged", each followed by "(bank2 length 8, bank3 length 16 ending 1234)". With a count of 2 and a press of Cancel, the present code just returns. The new code writes the count of 2, then "chooser cancelled, counterparty left unchanged", and returns at the same point.

Some details need care. I convert b2, b3, tabela and the TKontr values through Convert.ToString with a cast to object, as the query text above the chooser already does for b2 and b3. This gives an empty string for null instead of an exception, and it works whatever the declared types are. In the branches where no holder was read I do not touch TKontr, because its content cannot be relied on there. The condition that guards the return stays as it is and only gains a body.

A test should attach a trace listener and drive each ending: count 0, Cancel, an empty choice, a chosen holder read and not read, and a single holder read and not read. Each run should give exactly two lines, the count and the matching outcome. It should also check that TPoz[2], TPoz[35] and kontrahent are set only in the two matched cases, and that the full b3 value never appears in the output.

@@ -28,6 +28,8 @@
 
 
             TKontrIL = (object[])ReadSelect(73);
+            // Traced before branching, so the path taken is known even if a later step throws.
+            A60Trace("inactive holders found: " + Convert.ToString((object)TKontrIL[0]));
             // Only a count of 2 or more reaches the chooser; a count of exactly 1 falls to the
             // else branch.
             if ((Convert.ToInt32(TKontrIL[0]) != 0) & (Convert.ToInt32(TKontrIL[0]) > 1))
@@ -54,7 +56,13 @@
             	              		   		AND rb.bank2 = '" + Convert.ToString((object)this.b2).Replace("'", "''") + @"' AND rb.bank3 = '" + Convert.ToString((object)this.b3).Replace("'", "''") + @"' order by rb.zlepr,rb.id_kontr_perso  ";
                 this.tabela = MyInputBox("ComboBox", "Wybierz płatnika: Przelew na kwotę:" + tab[5].ToString() + " za: " + tab[7], "", this.sel_com);
                 // Cancel or an empty pick leaves TPoz and kontrahent untouched.
-                if (tabela == "Cancel" || IsEmpty(tabela)) return;
+                if (tabela == "Cancel" || IsEmpty(tabela))
+                {
+                    A60Trace(tabela == "Cancel"
+                        ? "chooser cancelled, counterparty left unchanged"
+                        : "chooser returned no holder, counterparty left unchanged");
+                    return;
+                }
 
 
 
@@ -75,6 +83,12 @@
                     TPoz[2] = TKontr[0];
                     TPoz[35] = TKontr[1];
                     kontrahent = 1;
+                    A60Trace("chosen holder matched, id " + Convert.ToString((object)TKontr[0]) + ", kp " + Convert.ToString((object)TKontr[1]));
+                }
+                else
+                {
+                    // The user did pick a holder, but its kontr_perso row was not read.
+                    A60Trace("chosen holder id " + Convert.ToString((object)tabela) + " not read, counterparty left unchanged");
                 }
             }
             else if (Convert.ToInt32(TKontrIL[0]) != 0)
@@ -103,10 +117,31 @@
                     TPoz[2] = TKontr[0];
                     TPoz[35] = TKontr[1];
                     kontrahent = 1;
+                    A60Trace("single holder matched, id " + Convert.ToString((object)TKontr[0]) + ", kp " + Convert.ToString((object)TKontr[1]));
+                }
+                else
+                {
+                    // The count query saw one holder, but this read returned no row.
+                    A60Trace("single holder counted but not read, counterparty left unchanged");
+                }
+            }
+            else
+            {
+                A60Trace("no inactive account matches, counterparty left unchanged");
+            }
+        }
 
-                }
+        // Writes one diagnostic line for A60. The account is identified only by the lengths of b2
+        // and b3 and the last four characters of b3, so the full number never reaches the trace.
+        private void A60Trace(string wynik)
+        {
+            string bank2 = Convert.ToString((object)this.b2);
+            string bank3 = Convert.ToString((object)this.b3);
+            // A short bank3 would be mostly revealed by its ending, so only its length is given.
+            string koniec = bank3.Length > 8 ? " ending " + bank3.Substring(bank3.Length - 4) : "";
 
-            }
+            System.Diagnostics.Trace.WriteLine("DBEASYIMP.A60: " + wynik
+                + " (bank2 length " + bank2.Length + ", bank3 length " + bank3.Length + koniec + ")");
         }
     }
 }
